The print button gives its parent no way to know how a print went. When printCurrentTable succeeds, nothing is reported, so a page cannot show a confirmation or refresh anything afterward. When the browser function throws, for example because the table id matches nothing, the exception escapes the click handler. In Blazor Server that can bring down the whole circuit, and the page cannot show a friendly message instead.

Pages should be able to react to a successful print and to handle a failed one themselves. Pages that bind nothing must behave exactly as they do now.

Today the button renders only when uniquId is non-empty. Its OnClick is wired through EventCallback.Factory.Create to capture. capture checks loading, creates a MyDisposableService with a setter for loading, and awaits InvokeVoidAsync("printCurrentTable", uniquId) inside a using block. The using block guarantees disposal, and disposal probably writes loading back to false. That part is sound. The weak point is the outcome of the call. Success produces no signal at all. A JSException raised by the browser function passes out of capture untouched.

Both gaps matter to the pages that host this button. A page may want to show a snackbar after printing or record that a report was printed, and it has no hook for either. An exception out of an event handler is treated by the renderer as unhandled. That is the usual way a server-side Blazor session gets torn down, and it happens over a problem as minor as a missing table element. The component is the only place that sees the interop result, so the reporting belongs here.

I plan two optional parameters. OnPrinted is a plain EventCallback raised after the call returns normally. OnPrintFailed is an EventCallback<JSException> that receives the failure. I use EventCallback rather than Action or Func because EventCallback is the component convention. Invoking it also re-renders the receiving parent, and InvokeAsync on an unbound EventCallback is a no-op, so neither parameter needs a null check. I catch only JSException, because that is what the browser function itself produces. Other failures, such as a lost connection, are not a print outcome, and I leave them as they are.

Compatibility decides the shape of the catch. If a page binds no OnPrintFailed, the exception must propagate as it does now, so existing pages see no change. That is why I use an exception filter, catch (JSException ex) when (OnPrintFailed.HasDelegate). Without a handler the exception is never caught, the using block still disposes, and the caller sees the same exception as before. With a handler, the exception is kept in a local and not rethrown.

The callbacks run after the using block closes, not inside it. Inside, loading would still be true, so the button would stay disabled while the parent's handler runs, for example while it awaits a dialog. Running them afterwards means loading has probably already been reset when the parent is told the outcome. It also means an exception thrown by the parent's own handler is not confused with the interop failure, and it does not reach the filter. The loading guard at the top stays as it is, so a second click during the interop call still does nothing. The header comment and the doc comment on capture have to describe the new outcomes, because both currently speak only of the call and the disposal.

Take uniquId "orderTable" and a browser function that throws a JSException because no such element exists. With the present lines the exception leaves capture, the renderer reports it as unhandled, and the page has no say. With the new lines and OnPrintFailed bound, loading is reset, the handler receives that JSException, and OnPrinted is not raised. With the new lines and nothing bound, the exception escapes exactly as today. If the call succeeds, the present lines just end, while the new lines raise OnPrinted once after loading is reset. Rendering and the empty-uniquId case are untouched.

A test should pin down four things. OnPrinted fires once on success and OnPrintFailed does not. A JSException with a bound handler reaches that handler with the same instance and does not propagate. A JSException without a handler still propagates. After each of these paths, loading is false and the button is enabled again. It is also worth checking that a second click while the call is pending does not invoke the interop a second time.

@@ -2,7 +2,8 @@
  * Renders a print icon button, but only when uniquId is non-empty. Clicking it calls the browser
  * function printCurrentTable through JS interop, with uniquId as the argument. The loading flag
  * disables the button and guards capture against repeat calls; its value is written only through
- * the setter that MyDisposableService receives.
+ * the setter that MyDisposableService receives. After the call, OnPrinted is raised on success and
+ * OnPrintFailed receives a JSException if one is bound; without it the exception propagates.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,17 @@
         /// </summary>
         [Parameter,EditorRequired]
         public required string uniquId { get; set; }
+        /// <summary>
+        /// Raised once after printCurrentTable has returned without error.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnPrinted { get; set; }
+        /// <summary>
+        /// Receives the JSException thrown by printCurrentTable. When no handler is bound, the
+        /// exception propagates out of the click handler as before.
+        /// </summary>
+        [Parameter]
+        public EventCallback<JSException> OnPrintFailed { get; set; }
         [Inject]
         private IJSRuntime _js { get; set; }
         private bool loading;
@@ -50,15 +62,32 @@
 
         /// <summary>
         /// Skips the call while loading is true. The interop call runs inside a using block, so
-        /// MyDisposableService is disposed whether the call completes or throws.
+        /// MyDisposableService is disposed whether the call completes or throws. The outcome is
+        /// reported only after disposal, so the button is active again when the callbacks run.
         /// </summary>
         private async Task capture()
         {
             if (!loading)
             {
+                JSException? failure = null;
                 using(MyDisposableService d = new MyDisposableService(V => loading=V))
                 {
-                    await _js.InvokeVoidAsync("printCurrentTable", uniquId);
+                    try
+                    {
+                        await _js.InvokeVoidAsync("printCurrentTable", uniquId);
+                    }
+                    catch (JSException ex) when (OnPrintFailed.HasDelegate)
+                    {
+                        failure = ex;
+                    }
+                }
+                if (failure != null)
+                {
+                    await OnPrintFailed.InvokeAsync(failure);
+                }
+                else
+                {
+                    await OnPrinted.InvokeAsync();
                 }
             }
         }
